The class builds shared tables that give each SQL punctuation character and keyword a positive code, but other assemblies cannot reach them, and nothing here answers the obvious question: which code belongs to this text? The keyword codes are also bare numbers, so a caller who has one must compare it with a magic value. Please let callers ask for the code of a symbol character or of a word, in any letter case, and get the existing symbol or identifier kind when there is no entry. Give the keyword codes public names. Table contents, codes and order must stay as they are.

The class prepares two tables and then leaves them without a matching way to read them. CommonSymbolLexems and CommonKeywordLexems are both internal, so code in another assembly cannot normally use them. Apart from the routines that fill and free them, what the class offers publicly around the tables is CRCmpStrings, which only compares two entries of a list by index. A parser that holds the word SELECT and wants its code has nothing to call.

The second half of the gap is what the codes mean once somebody has one. The keywords are entered with literals: AND goes in as 29, ORDER as 37, UNION as 40. Nothing outside that block says that 38 is SELECT. A lookup that returns 38 would therefore push the magic number into the caller, so I want the lookup and the names to arrive together. Either one alone is only half useful.

The most direct alternative is to make the two list fields public. I don't want that, because it hands every caller a mutable list that is shared by the whole process, and anyone could add to it or re-sort it. It also leaves each caller to write the search. Two small public methods that return an int expose the answer and nothing else.

Another option is to lean on the list class's own search by text. The trouble is ordering. CRCmpStrings uses string.CompareOrdinal, and the keyword table is put in that order, whereas a string list's own lookup probably compares under its own case and culture settings. A search must use the same rule that produced the order, or it can step into the wrong half. So I write a short binary search, FindCode, which calls string.CompareOrdinal itself, and I note beside it that the two have to stay in agreement.

I can't reuse CRCmpStrings directly for this, since it takes two indexes and the text being looked up isn't in the list. Changing its signature is out of the question: several parser units in other projects pass it as a sort delegate for their own tables, and those calls have to keep compiling. It stays exactly as it is.

There is a tempting shortcut in the keyword table that would be wrong. The codes start at 29 and there are twelve words, so index plus 29 looks like the code. But WHERE is added with 39 before UNION with 40, and ordinal sorting swaps them: UNION lands at index 10 and WHERE at index 11. The shortcut would give 39 for UNION and 40 for WHERE. FindCode instead reads the object stored with the string, which moves along with it during the sort.

Reading that object back has a type consequence. AddObject receives an int literal today, so the stored value is a boxed int, and unboxing it needs exactly that type. I therefore declare the keyword names as const int, even though a byte would hold 40. If they were bytes, the box would change type, the cast in FindCode would fail, and so would any existing reader that unboxes to int. With int constants the stored values and their type are what they are now.

Case is the next question. The table holds uppercase words and the comparison is by raw character code, so "select" and "SELECT" are different strings to it. SQL keywords are written in either case, so GetKeywordCode uppercases the word before searching. I use ToUpperInvariant rather than the culture version, because under a Turkish culture the i in "intersect" would become a dotted capital and the word would be missed. This puts a condition on the table, that its words are entered in uppercase, and I record it on the field.

For text that has no entry I need a result that can't be mistaken for a code. The header already states that the lexem-kind constants are zero or negative and so never coincide with codes 1 to 40. That makes lcIdent a natural answer for a word that isn't a keyword and lcSymbol a natural one for a character that isn't in the table. A caller can test for a positive value, or use the result as the kind directly. Inventing another sentinel, or throwing for an ordinary column name, would be worse.

A few inputs show the behaviour. Today "union" can't be turned into anything through the public surface. With the new method it becomes "UNION"; the twelve entries are probed at index 5, MINUS, then 8, ORDER, then 10, where it matches, and the result is 40, equal to kwUnion. "Orders" becomes "ORDERS", which sorts after ORDER and before SELECT, so the range empties and lcIdent comes back. A prefix never counts as a match, because only a comparison result of zero returns a code.

The symbol side takes a char rather than a string, since each entry in that table is a single character and the signature can say so. It does no case conversion. It also doesn't decide whether a character is punctuation at all: a letter passed to it gets lcSymbol like any other character without an entry, and the summary says that the caller makes that distinction first. I leave the symbol codes unnamed, because a caller asking about a symbol already has the character in hand, which is clearer than any name I could give it.

There is one lifetime point. Finalization frees both lists but leaves the fields referring to them, as its comment already explains. The new methods read those lists, so they are only meaningful before that point. I extend the comment to say so rather than change the shutdown behaviour. On the early side there is no such concern, because calling either static method runs the static constructor first, and that fills the tables.

Replacing the literals with names must not disturb anything, so I keep each word on its own line in the same order and with the same value. The comment about continuing from 29 now refers to the constants, since that is where the number is written. The remark below it about UNION at 40 and WHERE at 39 stays true.

A test should pin the twelve words to their names and the numbers 29 to 40, in upper, lower and mixed case, with UNION and WHERE checked individually because they are the pair that sorting swaps. It should also cover the first and last entries of each table to exercise both ends of the search, OR next to ORDER, a longer word such as "ORDERS", and an empty string, which yields lcIdent. One case under a Turkish current culture with "intersect" would hold the invariant uppercasing in place.

@@ -4,6 +4,8 @@
  * Finalization, wrapped as a _FinalizeHandler, to a Borland.Delphi System routine, then calls
  * Unit__Init, which fills both lists and sorts them ordinally. Finalization frees them. The
  * lexem-kind constants are zero or negative, so they never coincide with the table codes 1 to 40.
+ * GetSymbolCode and GetKeywordCode rely on that: they return the code of a table entry, or
+ * lcSymbol or lcIdent when the table has no such entry.
  */
 using Borland.Vcl;
 
@@ -51,6 +53,21 @@
         /// Constant indicates buffer size for parsing
         public const uint BlockSize = 65536;
 
+        /// Codes of the SQL keywords, as stored in CommonKeywordLexems and returned by
+        /// GetKeywordCode. They are int because the table stores them as boxed int values.
+        public const int kwAnd = 29;
+        public const int kwBy = 30;
+        public const int kwGroup = 31;
+        public const int kwHaving = 32;
+        public const int kwIntersect = 33;
+        public const int kwMinus = 34;
+        public const int kwNot = 35;
+        public const int kwOr = 36;
+        public const int kwOrder = 37;
+        public const int kwSelect = 38;
+        public const int kwWhere = 39;
+        public const int kwUnion = 40;
+
         /// <summary>
         /// Holds 28 single-character strings, each with a code from 1 to 28, kept in ordinal order
         /// once Unit__Init has run.
@@ -58,7 +75,8 @@
         internal static TStringList CommonSymbolLexems;
         /// <summary>
         /// Holds 12 uppercase SQL words with codes from 29 to 40, kept in ordinal order once
-        /// Unit__Init has run.
+        /// Unit__Init has run. Words have to be added in uppercase, because GetKeywordCode
+        /// searches for them in that form.
         /// </summary>
         internal static TStringList CommonKeywordLexems;
 
@@ -70,6 +88,54 @@
         public static int CRCmpStrings(TStringList List, int Index1, int Index2)
         {
             return string.CompareOrdinal(List.get_Strings(Index1), List.get_Strings(Index2));
+        }
+
+        /// <summary>
+        /// Returns the code of a punctuation character, or lcSymbol when the symbol table does not
+        /// hold it. The caller decides beforehand that the character is punctuation: a letter or
+        /// digit gives lcSymbol too.
+        /// </summary>
+        public static int GetSymbolCode(char Symbol)
+        {
+            return FindCode(CommonSymbolLexems, Symbol.ToString(), lcSymbol);
+        }
+
+        /// <summary>
+        /// Returns the code of a SQL keyword (one of the kw constants) written in any letter case,
+        /// or lcIdent when the word is not in the keyword table.
+        /// </summary>
+        public static int GetKeywordCode(string Word)
+        {
+            // The invariant culture keeps "i" mapped to "I" whatever the current culture is.
+            return FindCode(CommonKeywordLexems, Word.ToUpperInvariant(), lcIdent);
+        }
+
+        /// <summary>
+        /// Binary search in a list sorted with CRCmpStrings; both have to compare in the same way.
+        /// The code is read from the entry's object, as an index does not always follow the code.
+        /// </summary>
+        private static int FindCode(TStringList List, string Text, int NotFound)
+        {
+            int low = 0;
+            int high = List.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                int order = string.CompareOrdinal(List.get_Strings(middle), Text);
+                if (order == 0)
+                {
+                    return (int)List.get_Objects(middle);
+                }
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return NotFound;
         }
 
         static CRParser()
@@ -83,7 +149,8 @@
         public static void Finalization()
         {
             // The fields still refer to the freed lists afterwards, because nothing resets them to
-            // null.
+            // null. GetSymbolCode and GetKeywordCode read these lists, so they are not to be
+            // called from here on.
             CommonSymbolLexems.Free();
             CommonKeywordLexems.Free();
         }
@@ -130,19 +197,19 @@
 
             CommonSymbolLexems.CustomSort(CRCmpStrings);
 
-            // Keyword codes continue from 29, so no keyword shares a code with a symbol.
-            CommonKeywordLexems.AddObject("AND", 29);
-            CommonKeywordLexems.AddObject("BY", 30);
-            CommonKeywordLexems.AddObject("GROUP", 31);
-            CommonKeywordLexems.AddObject("HAVING", 32);
-            CommonKeywordLexems.AddObject("INTERSECT", 33);
-            CommonKeywordLexems.AddObject("MINUS", 34);
-            CommonKeywordLexems.AddObject("NOT", 35);
-            CommonKeywordLexems.AddObject("OR", 36);
-            CommonKeywordLexems.AddObject("ORDER", 37);
-            CommonKeywordLexems.AddObject("SELECT", 38);
-            CommonKeywordLexems.AddObject("WHERE", 39);
-            CommonKeywordLexems.AddObject("UNION", 40);
+            // The kw constants continue from 29, so no keyword shares a code with a symbol.
+            CommonKeywordLexems.AddObject("AND", kwAnd);
+            CommonKeywordLexems.AddObject("BY", kwBy);
+            CommonKeywordLexems.AddObject("GROUP", kwGroup);
+            CommonKeywordLexems.AddObject("HAVING", kwHaving);
+            CommonKeywordLexems.AddObject("INTERSECT", kwIntersect);
+            CommonKeywordLexems.AddObject("MINUS", kwMinus);
+            CommonKeywordLexems.AddObject("NOT", kwNot);
+            CommonKeywordLexems.AddObject("OR", kwOr);
+            CommonKeywordLexems.AddObject("ORDER", kwOrder);
+            CommonKeywordLexems.AddObject("SELECT", kwSelect);
+            CommonKeywordLexems.AddObject("WHERE", kwWhere);
+            CommonKeywordLexems.AddObject("UNION", kwUnion);
 
             // Sorting moves each string together with its object, so the codes survive the
             // reorder: "UNION" (40) moves to index 10 and "WHERE" (39) to index 11, while "OR"
